When two parts of the program both ask for a non-verified provider for the same lifelist target, they receive the same object. Whichever disposes it first therefore ends the non-verified state for the other, which still relies on it. Each request should give its caller an independent hold on the state, and the target should stay non-verified until every hold has been disposed. Disposing one hold twice must count only once. A caller that asks repeatedly must then dispose everything it received. Detaching should still forget all targets, whatever is still held.

GetOrCreateNonVerifiedProvider looks for a provider whose ObjectId matches the target, creates one if there is none, and returns that provider itself. Repeated calls for one target therefore yield the same instance. The header comment states the consequence openly: because the token is shared, one Dispose ends the state for every caller that received it.

That is a trap for callers, because the return type is a plain IDisposable. Anyone who receives one assumes that disposing it gives up their own claim and nobody else's. Nothing in the signature says that the object may also belong to another caller. The natural pattern, a using block around some work on the target, goes wrong as soon as two such blocks overlap on the same target.

Take a target A that is requested twice, first by an outer operation and then by an inner one. Today both receive the same provider. When the inner operation disposes it, Disposed is raised, the provider leaves the set, and IsNonVerifiedActive(A) answers false while the outer operation is still running. The outer Dispose then raises Disposed again, this time with no effect on the Dlc. With counted tokens, the first request takes m_TokenCount to 1 and the second takes it to 2. The inner Dispose brings it back to 1, so A is still reported as active. The outer Dispose brings it to 0, and only then does the provider raise Disposed and leave the set.

I keep one provider per ObjectId and let it hand out tokens. The provider then stands for the state of the target, and a token stands for one caller's claim on it. Disposed keeps a useful meaning under this split: in normal use it is raised once, when the state of the target ends. The Dlc's way of subscribing to a provider and dropping it when the event arrives can stay as it is.

There is a smaller alternative, which is to create a fresh provider on every call and let the set hold several per target. It would give the right answer to the question of whether a target is active. However, Disposed would then mean only that one of several claims is gone, and the set would grow with every overlapping request, although lookups by target scan it. It would also give up the rule, written down at the lookup, that at most one provider exists per ObjectId. I prefer to keep that rule and put the counting where the target is already represented.

Counting is only safe if a token cannot be released twice. The present Dispose does not record disposal, which is harmless as long as a second call reaches nobody. With a bare counter, a caller that disposes twice would use up another caller's claim and bring back the very problem I am solving. Each token therefore clears its reference to the provider on the first Dispose and returns immediately on later ones. In the example, if the inner operation disposes its token twice, the count stays at 1 and A remains active.

Once the count reaches 0, the provider is finished and leaves the set. A later request for the same target finds nothing, creates a new provider and starts counting from 1. A stale token from the earlier round cannot disturb this, because it has already let go of its provider. The order inside the release matters as well: the count is decremented first and Dispose is called only when it is exactly 0.

Detaching keeps its behaviour. OnDetach unsubscribes from every provider and clears the set regardless of how many tokens are outstanding. Tokens disposed afterwards still count down on their old provider, and the last one raises Disposed, but no handler of this Dlc is attached any more. The comment there speaks of tokens reaching the Dlc directly, so I adjust it to name the providers instead.

The class is registered by its full name for IOmsPlusNonVerifiedProvider in two places, so callers probably work through that interface. The method keeps its name, its parameter and its IDisposable return type, which means those registrations and calls still compile. The concrete object behind the return value does change, so code that casts it to OmsPlusNonVerifiedProvider would break. That is unlikely given the declared type, but it is worth a search.

The more important point to check is a caller that requests the provider several times and disposes only one result, relying on getting the same instance back. Such a caller would now keep the target non-verified until its remaining tokens are disposed or the Dlc detaches. This follows directly from giving every request its own claim, and I state it in the header comment so that the obligation is clear. I add no locking: the set is a plain HashSet without synchronisation, so the counter has the same threading assumptions as the code around it.

Tests should pin down the overlapping case first: two requests for one target give two different objects, the target stays active after the first is disposed, and it becomes inactive after the second. A further test should dispose one of two tokens twice and expect the target to be active still. Another should dispose the only token, request again and expect a working new round. The last should detach while tokens are held, then dispose them and expect no exception and no active target.

@@ -1,10 +1,11 @@
 /*
  * Tracks which lifelist targets currently have a non-verified provider active.
- * GetOrCreateNonVerifiedProvider hands out one disposable token per target ObjectId and returns
- * the existing token on repeated calls. IsNonVerifiedActive reports whether a token for the target
- * is still held. Disposing a token raises its Disposed event, which removes it from the set.
- * Because the token is shared, one Dispose ends the state for every caller that received it.
- * OnDetach unsubscribes from and forgets all tokens.
+ * One provider exists per target ObjectId. GetOrCreateNonVerifiedProvider hands out a new disposable
+ * token of that provider on every call, so each caller must dispose every token it received.
+ * IsNonVerifiedActive reports whether a token for the target is still held. Disposing the last token
+ * raises the Disposed event of the provider, which removes the provider from the set.
+ * Disposing one token leaves the state untouched for callers that still hold another one.
+ * OnDetach unsubscribes from and forgets all providers, even if tokens are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     internal class OmsPlusNonVerifiedProvider : IDisposable
     {
+        /// <summary>
+        /// Number of tokens that were handed out and are not disposed yet.
+        /// </summary>
+        private int m_TokenCount;
+
         public ObjectId ObjectId { get; }
 
         public OmsPlusNonVerifiedProvider(ObjectId objectId)
@@ -32,6 +38,50 @@
             // Disposal is not recorded, so every call raises Disposed again. After the first call
             // the Dlc has already unsubscribed, so further calls have no effect on it.
             Disposed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands out a new token that keeps this provider active until the token is disposed.
+        /// </summary>
+        public IDisposable CreateToken()
+        {
+            m_TokenCount++;
+            return new Token(this);
+        }
+
+        private void ReleaseToken()
+        {
+            m_TokenCount--;
+
+            // Only the last token ends the non-verified state of the target.
+            if (m_TokenCount == 0)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The claim of a single caller on the provider.
+        /// </summary>
+        private sealed class Token : IDisposable
+        {
+            private OmsPlusNonVerifiedProvider m_Provider;
+
+            public Token(OmsPlusNonVerifiedProvider provider)
+            {
+                m_Provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not release the claim of another caller.
+                if (m_Provider == null)
+                    return;
+
+                var provider = m_Provider;
+                m_Provider = null;
+                provider.ReleaseToken();
+            }
         }
     }
 
@@ -49,8 +99,8 @@
 
         protected override void OnDetach()
         {
-            // Unsubscribing before clearing means tokens handed out earlier no longer reach this
-            // Dlc when they are disposed later.
+            // Unsubscribing before clearing means providers with tokens still held no longer reach
+            // this Dlc when their last token is disposed later.
             foreach (var provider in m_ProviderMap)
             {
                 provider.Disposed -= ProviderDisposed;
@@ -80,9 +130,8 @@
                         "The given target {0} is not of scope lifelist! Creating a non verified provider is only allowed in lifelist scenarios!",
                         target.Id));
 
-            // At most one provider exists per ObjectId. An existing one is returned as the same
-            // instance, and a new one is subscribed before it is stored so its disposal is always
-            // noticed.
+            // At most one provider exists per ObjectId. An existing one is reused for the new token,
+            // and a new one is subscribed before it is stored so its disposal is always noticed.
             var foundModel = m_ProviderMap.FirstOrDefault(t => t.ObjectId == target.Id);
             if (foundModel == null)
             {
@@ -91,7 +140,8 @@
                 m_ProviderMap.Add(foundModel);
             }
 
-            return foundModel;
+            // Every call gets its own token, so callers cannot end the state for each other.
+            return foundModel.CreateToken();
         }
 
         public bool IsNonVerifiedActive(ICoreObject target)
